When a factory reset cannot open its session, the communication-failure reports it queues are misleading. If the request itself refuses the lock because of its protocol, the backend still gets a communication failure with an unknown error, although nothing went wrong on the link. And when the digital key error arrives wrapped in another exception, its code is lost: the report says unknown, and a lock that merely does not support the command is reported too. Refused protocols should queue no report, and wrapped errors should be treated like bare ones. The exceptions callers receive must stay the same.

The failure handler decides everything from one cast: exception as DigitalKeyException. If the cast succeeds, the two codes BluetoothCommandNotSupported and BluetoothInvalidCommand mean the lock gave a valid answer, and the header comment says no report is queued for them. If the cast yields null, neither comparison can match, and the handler falls through to a CommunicationFailedLockReport that its comment describes as Unknown with minor code 0. So a null cast is always read as a failed communication of unknown cause, and that reading is wrong in two situations.

The first is created by this class. The session switch throws a SharedCoreException with NotYetImplemented for Harald, and one with NotSupported for any protocol it does not know. Neither is a DigitalKeyException. The base class probably hands both to the handler, since they surface while the session is being created, though the exact call path still has to be checked. If so, a refusal that says nothing about the Bluetooth link ends up among the communication failures, which makes those reports harder to trust.

The second is wrapping. A cast looks only at the outermost object. An AggregateException around a DigitalKeyException is not a DigitalKeyException, so the cast gives null even though the precise code sits one level down. That loses the code in the report, and it also defeats the suppression, because an unsupported command inside a wrapper never reaches the comparison as such. Whether a wrapper occurs today depends on the transport and the base class, but the handler accepts any Exception and should not rely on receiving a bare one.

For the refused protocols I want to recognise exactly the exceptions this class throws. Testing for the type SharedCoreException would be too wide: other code can throw that type for reasons that deserve a report. Testing its error code is narrower but has the same flaw, since NotSupported could come from somewhere deeper, and I would also be assuming how that class exposes its code. Remembering the instance avoids both. The two arms pass their exception through RejectProtocol, which stores it in a field and returns it to be thrown.

Comparing by reference also beats a boolean flag. A flag set during one attempt would stay set if the same request object were processed again, and would then silence a genuine failure unless somebody cleared it. A stored instance is only matched when that very exception is among the causes of the current failure, so a stale value is harmless. When nothing has been refused the field is null, and since the enumeration never yields null, nothing matches.

For wrapping, I add GetCauses, which yields the exception itself first and then follows InnerException inwards. An AggregateException needs its own branch, because InnerException exposes only the first of its children while InnerExceptions holds them all. In that branch each child is walked with the same method and the loop then stops, so the first child is not visited twice. System.Linq is already imported, and the iterator's return type needs System.Collections.Generic.

The handler takes the first DigitalKeyException from that sequence. For a bare one this is the same object the cast gives today, so its code and minor code are judged as before. If a DigitalKeyException wraps another, the outer one still decides, which also matches the present behaviour. I considered searching for any cause with one of the two suppressed codes, but that would silence reports that are sent now, where an outer DigitalKeyException carries a different code.

Take a lock whose Protocol is Harald. Under the present lines the switch throws SharedCoreException with NotYetImplemented, the cast gives null, both comparisons are false, and a report with Unknown and minor code 0 is built. Under the new lines the same exception with the same code is thrown, but it is also held in _protocolRejection. The handler finds it as the first cause, writes an informational log line and returns before any report exists.

Take next an AggregateException holding one DigitalKeyException whose code is BluetoothCommandNotSupported. Today the cast gives null and the lock is reported as Unknown. With the new lookup the sequence is the aggregate and then the inner exception, the inner one is selected, and the first comparison matches, so it follows the suppressed path. Had the inner code been one other than the two suppressed ones, the report would still be queued, but with that code instead of Unknown.

Some edges should not move. A null exception yields an empty sequence, so the lookup gives null and the Unknown report is built, just as the cast does now. A plain exception with no DigitalKeyException inside, for example a TimeoutException, also still produces the Unknown report. An aggregate with several digital key errors is judged by the first one in order, which is a choice rather than a truth, but it is predictable. An aggregate that contains our own refusal is treated as a refusal.

Callers are unaffected in how they use the class. The existing caller builds the request from a lock id, sets Token and ClientIds, and passes it to ProcessRequest; the constructor and those properties stay as they are. The thrown exceptions keep their type, code and message text. What does change outwardly is what the backend receives: fewer false communication failures, and real codes where a wrapper used to hide them. Three comments have to follow, namely the file header, the one above the code comparison, and the one that explains when Unknown is used.

Tests should pin down both directions. A Harald lock and a lock with an unknown protocol should each surface the same SharedCoreException as now and queue no report. A wrapped unsupported or invalid command should queue nothing, while a wrapped error with another code should queue a report carrying that code. It is equally important to check that a SharedCoreException with NotSupported created outside this class still produces an Unknown report, because that case separates the reference comparison from a looser type or code check.

@@ -1,10 +1,12 @@
 /*
  * Factory-resets a lock over one Tyra session. The Harald protocol is rejected as not implemented,
  * and any other protocol as unsupported. If session creation fails, a deferred
- * communication-failure report is queued, unless the lock rejected the command as unsupported or
- * invalid. The response is the base class's result, unchanged.
+ * communication-failure report is queued, unless this request rejected the lock's protocol or the
+ * lock rejected the command as unsupported or invalid. Wrapped exceptions are judged by the causes
+ * they carry. The response is the base class's result, unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -26,6 +28,10 @@
 	{
 		private readonly string DEBUG_TAG;
 
+		// The exception this request last threw to refuse a lock's protocol, or null if it has not
+		// refused any. It is compared by reference, so a stale value never matches a new failure.
+		private Exception _protocolRejection;
+
 		public LockFactoryResetRequest(string lockId) : base(lockId)
 		{
 			DEBUG_TAG = LockId + " - " + nameof(LockFactoryResetRequest);
@@ -37,7 +43,7 @@
 			// asynchronous override.
 			AbstractSession session = lockObject.Protocol switch
 			{
-				LockProtocolType.Harald => throw new SharedCoreException(SharedCoreErrorCode.NotYetImplemented),
+				LockProtocolType.Harald => throw RejectProtocol(new SharedCoreException(SharedCoreErrorCode.NotYetImplemented)),
 				LockProtocolType.Tyra => new TyraLockFactoryResetSession(
 					transport,
 					lockObject.ObjectId,
@@ -46,7 +52,7 @@
 					Core.Analytics,
 					Core.DigitalKeyManager.Model,
 					Core.BluetoothManager),
-				_ => throw new SharedCoreException(SharedCoreErrorCode.NotSupported, "Unsupported Lock protocol: " + lockObject.Protocol.ToString()),
+				_ => throw RejectProtocol(new SharedCoreException(SharedCoreErrorCode.NotSupported, "Unsupported Lock protocol: " + lockObject.Protocol.ToString())),
 			};
 			return Task.FromResult(session);
 		}
@@ -61,10 +67,22 @@
 		internal override void CreateSessionFailedReport(Exception exception)
 		{
 			// There should be no need to try logging this here, since the comm should always initially just fail if it cannot be established
-			DigitalKeyException digitalKeyException = exception as DigitalKeyException;
+			// The DigitalKeyException may be wrapped, so it is looked up among all causes. The
+			// outermost one decides.
+			DigitalKeyException digitalKeyException = GetCauses(exception)
+				.OfType<DigitalKeyException>()
+				.FirstOrDefault();
 
-			// Because of null-conditional access, an exception that is not a DigitalKeyException
-			// never matches here and falls through to the report.
+			// A protocol refused by this request says nothing about the communication with the lock.
+			if(GetCauses(exception).Any(cause => ReferenceEquals(cause, _protocolRejection)))
+			{
+				Logger.Info(DEBUG_TAG,
+					"No Error-report for rejected Lock protocol, since the communication itself did not fail");
+				return;
+			}
+
+			// Because of null-conditional access, a failure without a DigitalKeyException among its
+			// causes never matches here and falls through to the report.
 			if(digitalKeyException?.GetEnumErrorCode() == DigitalKeyErrorCode.BluetoothCommandNotSupported
 				|| digitalKeyException?.GetEnumErrorCode() == DigitalKeyErrorCode.BluetoothInvalidCommand)
 			{
@@ -75,7 +93,8 @@
 			
 			Logger.Debug(DEBUG_TAG,
 				"Adding comm-fail report for submission to backend 'later'");
-			// Non-DigitalKey exceptions are reported as Unknown with minor code 0. The location id
+			// Failures without a DigitalKeyException among their causes are reported as Unknown
+			// with minor code 0. The location id
 			// is kept only for Location holders, and the report waits for a later sync.
 			CreateLockReportRequest createLockReportRequest = new CreateLockReportRequest(
 				new Model.Reports.CommunicationFailedLockReport()
@@ -96,6 +115,34 @@
 			createLockReportRequest.Process().ForgetOrThrow(nameof(CreateSessionFailedReport));
 		}
 
+		// Remembers the exception, so that the failure report can tell this request's own refusal
+		// from a failed communication, and returns it to be thrown.
+		private SharedCoreException RejectProtocol(SharedCoreException rejection)
+		{
+			_protocolRejection = rejection;
+			return rejection;
+		}
+
+		// Yields the exception itself first and then its inner exceptions, from the outside in.
+		private static IEnumerable<Exception> GetCauses(Exception exception)
+		{
+			for(Exception current = exception; current != null; current = current.InnerException)
+			{
+				yield return current;
+
+				if(current is AggregateException aggregateException)
+				{
+					// InnerException is only the first of the aggregated exceptions, so all of them
+					// are walked here instead.
+					foreach(Exception cause in aggregateException.InnerExceptions.SelectMany(inner => GetCauses(inner)))
+					{
+						yield return cause;
+					}
+					yield break;
+				}
+			}
+		}
+
 		protected override async Task<LockFactoryResetResponse> CreateResponse()
 		{
 			// Adds only logging to the base response.
